The input manager only responds to touches, so on desktop and in the editor, where there are no touches, the camera can neither be zoomed nor rotated. The public `_zoomEnable` and `_rotateEnable` switches also do nothing, because the manager never reads them.

Wanted:
- With no fingers down, the mouse wheel zooms through the existing zoom event.
- With no fingers down, a left-button drag rotates through the existing drag event.
- Mouse input gets the same jump filtering and the same UI filtering as touches.
- Both switches really turn zooming and rotating off, for touch and for mouse.
- Touch behaviour is otherwise unchanged.

Right now `OnGUI` copies `Event.current` into `eventCurent` and then branches only on `Input.touchCount`.

- With exactly two touches, on the Repaint pass, it calls `event_UserSpinTwoFinger` with the clamped pinch from `ZoomParam` and returns.
- With exactly one touch, it checks the EventSystem for that finger and, if the finger is not over UI, asks `RotateParam` for a drag vector.
- Every other touch count falls straight through and does nothing.

On a desktop build or in the editor `Input.touchCount` stays 0. So the camera screens that subscribe `Zoom` and `Rotate` to these events never receive anything there. The only way to try the character camera is on a device.

The two public booleans `_zoomEnable` and `_rotateEnable` are declared with a default of true, but nothing in the class reads them. Someone setting them false in the inspector would expect the camera to lock and would see no effect. Since I am adding a second input source anyway, this is the moment to make both switches govern both sources. That avoids a half-honoured flag.

A simpler route would be a separate desktop component, or letting each camera script read the mouse itself. Both would duplicate the jump filter in `RotateParam`, the y inversion and the divide-by-5 scaling. The subscribers would also have to know which platform they are on. Keeping mouse input inside this manager means the existing events simply start firing on desktop. `CameraCharacter` and the choose-character scene keep their `+=` / `-=` lines exactly as they are, and `Init` stays the single entry point.

For rotation the existing `RotateParam` already does what I need, because it works off `eventCurent` and `EventType.mouseDrag`, not off touch data. IMGUI reports a real mouse drag as the same event type that touches produce on device. So I can reuse it unchanged.

I will only take the left button (`eventCurent.button == 0`), so right- or middle-dragging stays free for anything else. The UI test has to change shape, though. The touch path passes `Input.GetTouch(0).fingerId`, which would throw with no touches. For the mouse I call `IsPointerOverGameObject()` with no argument, which is the EventSystem's default mouse pointer. That gives the same rule: a drag starting over a button or panel is left to the UI.

For zoom there is no second finger, so I need a scroll-based counterpart to `ZoomParam`. IMGUI delivers a `ScrollWheel` event whose `delta.y` is positive when the wheel turns toward the user. The pinch convention in `ZoomParam` is positive when the fingers close and negative when they spread. Mapping wheel-toward-user to positive therefore lines the two gestures up, and the subscribers' sign handling does not need to change. I clamp to ±1 like the pinch, so `Zoom` never sees a larger magnitude than it already handles.

I also add a public `_scrollZoomScale`, default 1, multiplied in before the clamp. A project can then slow wheel zoom in the inspector without touching the camera scripts. Outside a `ScrollWheel` event the new method returns 0, so a stray call cannot turn an unrelated delta into a zoom.

The scroll event arrives once per wheel step; the Layout pass has its own event type. So, unlike the pinch, it needs no Repaint gate to avoid firing several times. Each step fires the zoom event once.

The whole mouse branch runs only when `Input.touchCount == 0`, and only when a new `_mouseEnable` flag is true. The touchCount condition matters on devices. There a finger can also surface as mouse events in IMGUI, and without it a one-finger drag could reach the rotate event twice: once through the touch branch and once through the mouse branch. The flag lets a touch-only project, or a scene with its own mouse handling, turn desktop input off without affecting touches.

Placing the mouse call at the very end of `OnGUI` keeps the existing early returns meaningful. A two-finger Repaint still returns before anything else. A one-finger touch over UI still returns.

Within the touch paths the changes are small:
- The two-finger condition gains `_zoomEnable`. When zoom is off, a two-finger gesture falls through harmlessly: neither the one-touch branch nor the zero-touch mouse branch matches a count of 2, so no drag leaks out of it.
- The one-finger block returns at once when `_rotateEnable` is false, before it even asks the EventSystem.

The header comment currently says the class reads touches and ignores UI touches. I will extend it to cover the mouse path and the switches, so it stays true.

Two worked examples:
- Desktop, mouse wheel turned one step toward the user, with `eventCurent.delta.y` of 3. Today `Input.touchCount` is 0, so `OnGUI` does nothing and `Zoom` is never called. With the change the mouse branch sees `EventType.ScrollWheel`. Assuming the pointer is not over UI, it calls `event_UserSpinTwoFinger` with `Mathf.Clamp(3 * 1, -1, 1)`, which is 1. That is the same value a pinch closing by 20 pixels yields.
- Left-button drag with a delta of (10, 4) on a 1080-pixel-high screen. Today nothing fires. With the change `RotateParam` returns (2, -0.8), and `event_UserDragSingleOut` receives it.
- A single drag event of 150 pixels on that screen is still dropped, because it exceeds `Screen.height/10`, which is 108.

On a device nothing changes while both switches keep their default of true. A pinch still produces the same clamped value on Repaint, and a one-finger drag the same scaled vector. There are two behaviour differences a caller could notice, and both are wanted:
- The events now fire on desktop.
- Setting `_zoomEnable` or `_rotateEnable` false now actually suppresses them.

`EventSystem.current` is used the same way the touch path already uses it. Scenes without an EventSystem were already a problem for touches, and I am not changing that assumption here.

Tests, probably as play-mode tests driving `Event` instances, should pin down:
- A `ScrollWheel` delta.y of 3 yields exactly 1, and -0.5 yields -0.5.
- `ScrollZoomParam` returns 0 for a non-scroll event.
- A left drag of (10, 4) yields (2, -0.8), and a right-button drag yields nothing.
- A drag longer than a tenth of the screen height is dropped.
- With `_rotateEnable` false neither touch nor mouse drags are published, and with `_zoomEnable` false neither pinch nor wheel zoom is published.
- With one touch active, no mouse-path event is raised.

@@ -3,6 +3,9 @@
  * publishes two static events. One carries a two-finger pinch amount for zooming, and the other
  * carries a one-finger drag delta for rotating. Single touches that land on an EventSystem UI
  * object are ignored.
+ * When no finger is down (desktop and editor), the mouse stands in: the wheel publishes the zoom
+ * event and a left-button drag publishes the drag event, with the same UI filtering. The
+ * _zoomEnable and _rotateEnable switches govern both touch and mouse input.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
         public bool _zoomEnable = true;
         public bool _rotateEnable = true;
         public Event eventCurent;
+        // Mouse input is only read while no finger is down, so touches never publish twice.
+        public bool _mouseEnable = true;
+        // Multiplies the wheel delta before it is clamped to the same ±1 range as the pinch.
+        public float _scrollZoomScale = 1f;
 
 
         public static event OneParamMethod<float> event_UserSpinTwoFinger;
@@ -63,6 +70,16 @@
             // gives 20, which clamps to 1.
             return Mathf.Clamp(prevTouchDeltaMag - touchDeltaMag, -1, 1);
         }
+
+        public float ScrollZoomParam()
+        {
+            if (eventCurent == null || eventCurent.type != EventType.ScrollWheel)
+                return 0;
+            // IMGUI reports a positive delta.y when the wheel turns toward the user, which matches
+            // the sign of fingers moving together. For example, a delta of 3 with a scale of 1
+            // clamps to 1, the same as a closing pinch.
+            return Mathf.Clamp(eventCurent.delta.y * _scrollZoomScale, -1, 1);
+        }
         public Vector2? RotateParam()
         {
             if (eventCurent != null)
@@ -89,12 +106,16 @@
 			// OnGUI runs several times per frame, so the pinch is limited to the Repaint pass to
 			// fire once per frame. Returning here keeps two-finger input from also producing a
 			// drag.
-			if (Input.touchCount == 2 && event_UserSpinTwoFinger != null && eventCurent.type == EventType.Repaint){
+			if (Input.touchCount == 2 && _zoomEnable && event_UserSpinTwoFinger != null && eventCurent.type == EventType.Repaint){
 				event_UserSpinTwoFinger(ZoomParam());
                 return;
             }
 			if (Input.touchCount == 1)
 			{
+                if (!_rotateEnable)
+                {
+                    return;
+                }
 
                 // A touch over a UI element is left to the UI, and no drag is sent.
                 if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
@@ -113,6 +134,58 @@
 			}
 			
 			
+            if (Input.touchCount == 0 && _mouseEnable)
+            {
+                HandleMouseInput();
+            }
+        }
+
+        // Desktop and editor builds have no touches, so the wheel zooms and a left-button drag
+        // rotates, through the same events and the same UI filtering as touches.
+        private void HandleMouseInput()
+        {
+            if (eventCurent == null)
+            {
+                return;
+            }
+
+            if (eventCurent.type == EventType.ScrollWheel)
+            {
+                if (!_zoomEnable || event_UserSpinTwoFinger == null)
+                {
+                    return;
+                }
+
+                // A wheel turned over a UI element is left to the UI, and no zoom is sent.
+                if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+                {
+                    return;
+                }
+
+                event_UserSpinTwoFinger(ScrollZoomParam());
+                return;
+            }
+
+            if (eventCurent.type == EventType.mouseDrag && eventCurent.button == 0)
+            {
+                if (!_rotateEnable)
+                {
+                    return;
+                }
+
+                // A drag over a UI element is left to the UI, and no drag is sent.
+                if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+                {
+                    return;
+                }
+
+                Vector2? _datafinal = RotateParam();
+                if (_datafinal != null)
+                {
+                    if (event_UserDragSingleOut != null)
+                        event_UserDragSingleOut((Vector2)_datafinal);
+                }
+            }
         }
     }
 }
